The data binding dialog lists a mapping row for every property of the entity, in one fixed order. On an entity with many properties, finding a particular one means scrolling and scanning, and nothing says how many are already mapped. For entities with more than eight properties, let the user narrow the rows by typing part of a property name, ignoring case, and show how many properties are listed out of the total and how many are mapped. Narrowing must affect display only: a mapping on a row that is out of view must still be saved. Smaller entities keep the dialog they have now.

The mapping section loops over `AllProperties` and opens one row per property, whatever the size of the entity. `AllProperties` is the regular properties followed by the time-series ones, so the order follows the model and not anything the user is looking for. With five properties that reads well. With forty, someone who wants to correct one mapping has to scan the whole list, and there is no summary of how much is already mapped.

The need is for a narrower view, not a different set of bindings. That distinction decides the design, because `AllProperties` serves two purposes: the row loop reads it, and `Save` rebuilds `PropertyBindings` from it. If I put the filter into `AllProperties` itself, saving with a filter typed would silently drop every mapping on a hidden row. So I leave it alone and add a separate `VisibleProperties` that only the row loop and the count of listed properties use.

The match is a case-insensitive substring test on `prop.Name`, with the typed text trimmed. I considered matching the source column text too, but that text changes while the user edits a row. A row found through its column name could vanish halfway through a correction. A property name does not change in this dialog, so matching on it alone keeps a row in place while its field is edited.

Take an entity with twelve properties, two of them named Temperature and AmbientTemp and no other containing "temp", with three mapped in total. Today the loop draws twelve rows. With the new lines and " temp " typed, the filter trims to "temp", both names match, and the user sees two rows under "Showing 2 of 12 properties, 3 mapped". Typing "xyz" draws no rows and shows "Showing 0 of 12 properties, 3 mapped", which explains the empty area without a separate message.

Small entities should not gain an extra control they have no use for. I put the limit at eight, compared with a strict greater-than, so eight properties give the dialog as it is now and nine bring up the box. `VisibleProperties` also checks `CanFilter`. If the entity handed in ever shrank below the limit while text was typed, the box would go away and all rows would come back, so the user could not be left with hidden rows and no means of showing them.

The mapped count has to agree with what `Save` keeps, or the summary would mislead. `Save` currently decides this inline, by testing that `ColumnFor(p.Id)` is not blank or whitespace. I move that test into `IsMapped` and use it in both places. The result of `Save` is unchanged: a property whose column text is "   " is still skipped, and it does not add to the count either. The count runs over all properties, not only the shown ones, because its purpose is to remind the user of mappings currently out of view.

The render code numbers its frames by hand, and that needs care. The rows start at 32 and the error text starts at 49, so there is no free number in front of the rows for a new field. Renumbering everything from there on would touch many lines for no benefit. `BuildHint` already shows the way out, since it opens a region to get its own sequence space. I open a region at 32 around the filter and the rows. Inside it the filter uses 0 to 6 and its hint 7, the rows keep the numbers they have, and the error stays at 49 outside. The comment in `BuildHint` says callers pass 26, 27 or 28, which stops being true, so I reword it.

Rows are keyed on `prop.Id`, which suits a list that shrinks and grows: the surviving rows are matched to their properties and not to their positions. A row that is filtered out loses its component, and when it returns its field is probably filled again from `ColumnFor`, the same source `Save` reads. Nothing in the filter writes to that source, so no typed name should be lost.

The field updates on every keystroke and offers a clear button. Clearing a string field probably hands back null, so the handler stores an empty string in that case, and a blank filter returns the full list. The filter calls `Contains` on `prop.Name`, which assumes that a property always has a name. That should hold for this model but is worth checking.

Tests should pin the boundary at eight and nine properties, a match that ignores case and surrounding spaces, and the full list returning once the filter is cleared. The most important one maps two properties, filters so that only one is listed, saves, and expects both bindings in the result in their usual order. A last case gives one property a whitespace-only column and checks that the summary and the saved bindings both leave it out.

@@ -87,6 +87,33 @@
     private IEnumerable<FabricProperty> AllProperties => Entity.Properties.Concat(Entity.TimeseriesProperties);
 
     /// <summary>
+    /// Entities with more properties than this get a filter box above the mapping rows.
+    /// </summary>
+    private const int FilterThreshold = 8;
+
+    /// <summary>
+    /// Text typed into the filter box. Blank means every row is shown.
+    /// </summary>
+    private string _propertyFilter = "";
+
+    private bool CanFilter => AllProperties.Count() > FilterThreshold;
+
+    /// <summary>
+    /// The properties that get a row. Display only: Save reads AllProperties, so a mapping hidden
+    /// by the filter is still saved. Matches on the property name alone, because matching the
+    /// column text could make a row vanish while it is being edited.
+    /// </summary>
+    private IEnumerable<FabricProperty> VisibleProperties =>
+        !CanFilter || string.IsNullOrWhiteSpace(_propertyFilter)
+            ? AllProperties
+            : AllProperties.Where(p => p.Name.Contains(_propertyFilter.Trim(), StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Shared by Save and the filter summary, so the count shown is the count that gets saved.
+    /// </summary>
+    private bool IsMapped(FabricProperty property) => !string.IsNullOrWhiteSpace(ColumnFor(property.Id));
+
+    /// <summary>
     /// Exact string match against the two values SetTimeSeries writes.
     /// </summary>
     private bool IsTimeSeries => _binding.DataBindingConfiguration.DataBindingType == "TimeSeries";
@@ -174,9 +201,31 @@
             builder.CloseComponent();
         }
 
+        // The region gives the filter and the rows their own sequence space, so the filter can
+        // use low numbers ahead of the rows.
+        var visible = VisibleProperties.ToList();
+        builder.OpenRegion(32);
+        if (CanFilter)
+        {
+            builder.OpenComponent<MudTextField<string>>(0);
+            builder.AddComponentParameter(1, "Value", _propertyFilter);
+            // Clearing the field can hand back null.
+            builder.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<string>(this, (string v) => { _propertyFilter = v ?? ""; }));
+            builder.AddComponentParameter(3, "Immediate", true);
+            builder.AddComponentParameter(4, "Clearable", true);
+            builder.AddComponentParameter(5, "Label", "Filter properties by name");
+            builder.AddComponentParameter(6, "Class", "mb-1");
+            builder.CloseComponent();
+
+            // The mapped count covers hidden rows too, since those are saved as well.
+            var total = AllProperties.Count();
+            var mapped = AllProperties.Count(IsMapped);
+            BuildHint(builder, 7, b => b.AddContent(0, $"Showing {visible.Count} of {total} properties, {mapped} mapped"));
+        }
+
         // SetKey on prop.Id lets Blazor match each row to its property across renders. Two
         // properties sharing an id would give sibling rows the same key.
-        foreach (var prop in AllProperties)
+        foreach (var prop in visible)
         {
             builder.OpenElement(32, "div");
             builder.AddAttribute(33, "class", "fabric-binding-map-row");
@@ -207,6 +256,8 @@
             builder.CloseElement();
         }
 
+        builder.CloseRegion();
+
         if (_error is not null)
         {
             builder.OpenComponent<MudText>(49);
@@ -223,7 +274,8 @@
     private static void BuildHint(RenderTreeBuilder builder, int sequence, RenderFragment content)
     {
         // The region gives the hint its own sequence space, so its internal 0–3 numbers do not
-        // clash with the caller's. Callers pass 26, 27 or 28 to tell the three branches apart.
+        // clash with the caller's. Each call site passes a number of its own, which tells the
+        // hints apart.
         builder.OpenRegion(sequence);
         builder.OpenComponent<MudText>(0);
         builder.AddComponentParameter(1, "Typo", Typo.caption);
@@ -332,7 +384,7 @@
         // skipped. Ids in `_columns` that no longer belong to the entity are dropped. This runs
         // before validation, so the working copy is updated even when Save then refuses.
         config.PropertyBindings = AllProperties
-            .Where(p => !string.IsNullOrWhiteSpace(ColumnFor(p.Id)))
+            .Where(IsMapped)
             .Select(p => new FabricPropertyBinding { TargetPropertyId = p.Id, SourceColumnName = ColumnFor(p.Id).Trim() })
             .ToList();
 
